The activity log falls behind and grows without limit. Each timer tick makes a single activity log call, and one call returns at most a fixed number of entries. When many entries are waiting, such as at start-up or after a filter change over a long history, the list only catches up one batch per tick. It also never drops old rows, so in a long session it keeps growing. The log should read everything that is waiting in one refresh, within a sensible bound, and keep only a bounded number of the newest rows. Overlapping ticks should not send duplicate requests.

Today the timer tick in getStatusInfo calls RefreshActivityLog with the filters stored in the fields. RefreshActivityLog makes exactly one ACTIVITYLOG call. It asks for at most ActivityLogMaxRows entries, which is 100, starting after StartLogID. It inserts each returned entry at index 0 of activityLog_ListView and moves StartLogID to the last entry's LogID. Nothing in the method ever removes a row. The only way the list gets smaller is the Items.Clear that runs when the reply is for start id 0.

That gives two problems. The first is catch-up speed. Suppose the service holds 350 matching entries when the console starts, with StartLogID at 0. The first tick shows entries 1 to 100. The second tick adds 101 to 200, the third adds 201 to 300, and only the fourth tick brings in 301 to 350. Until then the top of the list shows old entries while the newest activity is missing. The same lag comes back every time a filter change resets the read to 0 over a long history. The second problem is size. With 2500 entries the list ends at 2500 rows after 25 ticks. It keeps growing for as long as the console runs, because every later tick only adds rows.

The existing code already has the signal I need for catch-up. When a reply holds a full ActivityLogMaxRows entries, more are probably waiting behind it. When it holds fewer, the newest entry has been read. So I want a refresh to keep calling while the replies come back full, and to stop on a short reply, an error, or a filter change. I also want the list trimmed from the bottom, where the oldest rows are, once it passes a fixed limit.

The structure I choose is to turn the current body into a single-call method, ReadActivityLogBatchAsync, which returns a bool. RefreshActivityLog becomes a small driver that loops over it. The driver keeps its name, parameters and async void shape. Its callers in the events code use it as a plain statement, passing activityLogSeverityFilter_Sum and activityLogSourceSystem_String, and that keeps working without change. The batch method keeps almost every line it has now: the session read, the request with startLogID taken before any await, the parsing, the error check, the stale-reply check against StartLogID, the clear at start 0, and the insert loop. Only its exits change, apart from the trim added after the insert loop. The error path and the stale-reply path return false. The normal path returns whether the reply was full, meaning at least ActivityLogMaxRows entries.

I also considered putting a while loop directly inside the existing method. That would re-indent the whole body and mix the loop control into the parsing code. The comment that explains why startLogID is read before the await would then describe a loop variable rather than one request. Splitting the code keeps each call's reasoning where it already is. The driver then only has to decide whether to go on.

The loop needs an upper bound. If the service kept returning full replies, for example because a reply's last LogID did not move StartLogID forward, an unbounded loop would never stop. So the driver makes at most ActivityLogMaxCallsPerRefresh calls, and I set that to 10. If that cap is hit, the next tick carries on from StartLogID. For the list limit, ActivityLogMaxDisplayedRows, I pick 1000. That equals ten full replies, so one refresh can fill the list to its limit but never past it.

Trimming goes straight after the insert loop, inside the batch method. It uses a while loop that calls RemoveAt on the last index until Items.Count is no more than the limit. New entries go in at index 0, so the bottom rows are always the oldest, and those are the ones dropped. I trim after each call rather than once at the end of the driver. That way the list is never much over the limit between awaits, and it stays bounded even when a refresh stops early on an error.

Overlap is the next concern. Today, if a request is slower than the timer interval, a second tick sends the same request with the same startLogID. The StartLogID comparison then throws that reply away, so it is a wasted call. With the loop, a running refresh already reads on until a short reply comes back, so a tick that fires meanwhile has nothing to add. I add a counter, activityLog_RefreshesRunning. The driver increments it on entry and decrements it in a finally block. getStatusInfo returns early while the counter is above zero.

I use a counter and not a bool because the filter path calls RefreshActivityLog directly while an older refresh may still be running. With a bool, the first driver to finish would clear the flag while the second is still reading. The finally block also matters. If RestRequestAsync or the parsing throws, the counter still goes back down, so ticks do not stop for good. The exception itself still escapes the async void method exactly as it does today. One thing still to check is whether RestRequestAsync has a timeout. If a request could hang forever, ticks would stay skipped for that long, whereas today each tick sends a fresh request.

The skip applies only to the tick. A filter change is probably applied by resetting StartLogID to 0 and calling RefreshActivityLog directly, as the existing comments suggest. That call is not blocked. An older driver still running then sees StartLogID differ from its own startLogID on its next reply. Its batch method returns false without touching the list, and that driver stops. The new driver clears the list on its first good reply and reads on with the new filters. The severity and source a driver was started with stay fixed for all of its calls, which is correct, because any filter change moves StartLogID and ends that driver.

Edge cases. An empty reply returns false, because 0 is less than 100, and StartLogID stays as it was, so the existing comment about the next tick asking again from the same place remains true. A reply that fails CheckForHostErrorRest still only traces and returns, now with false, and the old rows stay on screen. A reply with more than ActivityLogMaxRows entries counts as full because the test is greater-or-equal. A refresh from 0 that reaches its cap of 10 calls shows exactly 1000 rows. Take the case of 2500 waiting entries. The new code shows entries 1 to 1000 after the first refresh. The next tick reads 1001 to 2000 and trims the list back to 1000 rows, the newest on top. The tick after that reads 2001 to 2500, stops on the short reply, and leaves 1000 rows. For the 350-entry case, one refresh makes calls that return 100, 100, 100 and 50 entries. It stops after the fourth and shows all 350 rows at once.

Tests should cover these cases. A sequence of full replies followed by a short one should give one refresh that makes exactly that many calls. A run of nothing but full replies should stop at 10 calls. Only the newest 1000 rows should remain, and the top row should be the highest LogID. A filter change in the middle of a refresh should stop the old driver without adding its stale entries. A tick that fires while a refresh is running should send no request. An error reply should leave both the rows and StartLogID unchanged.

Only the activity log part changes: the two constants and the counter among the fields, the guard in getStatusInfo, the new driver, the exits of the batch method, and the trim before StartLogID moves. The request format and the fields sent to the service stay the same, including ActivityLogMaxRows at 100 per call.

@@ -55,6 +55,15 @@
         // Activity log: severity bitmask (1 information, 2 warning, 4 error, 7 all), source ("" all) and last log id read.
         private const int ActivityLogMaxRows = 100;
         /// <summary>
+        /// Rows kept in the activity log list; once it grows past this, the oldest rows are dropped from the bottom.
+        /// </summary>
+        private const int ActivityLogMaxDisplayedRows = 1000;
+        /// <summary>
+        /// Calls made one after another in a single refresh while the replies come back full, so that a
+        /// backlog is read in one refresh instead of one call per tick.
+        /// </summary>
+        private const int ActivityLogMaxCallsPerRefresh = 10;
+        /// <summary>
         /// 7 is 1 | 2 | 4, which means every severity.
         /// </summary>
         private int activityLogSeverityFilter_Sum = 7;
@@ -64,6 +73,11 @@
         /// 0 makes the next refresh empty the list and start reading again.
         /// </summary>
         private int StartLogID;
+        /// <summary>
+        /// Number of activity log refreshes still reading; the timer tick skips while it is above 0.
+        /// A counter and not a flag, because a filter change starts a refresh while an older one may still run.
+        /// </summary>
+        private int activityLog_RefreshesRunning;
         private ComboBoxItem severityCombobox_LastSelectedItem = new ComboBoxItem();
         private ComboBoxItem sourceCombobox_LastSelectedItem = new ComboBoxItem();
         private int severityCombobox_LastSelectedItem_Index;
@@ -477,6 +491,12 @@
         /// </summary>
         private void getStatusInfo(object sender, EventArgs e)
         {
+            // A refresh that is still reading goes on while the replies come back full, so this tick
+            // would only send the same request again.
+            if (activityLog_RefreshesRunning > 0)
+            {
+                return;
+            }
             // The tick uses the filters currently stored in the fields, so a filter change takes
             // effect from the next tick.
             RefreshActivityLog(activityLogSeverityFilter_Sum, activityLogSourceSystem_String);
@@ -484,11 +504,42 @@
 
         /// <summary>
         /// Adds to the activity log the entries after StartLogID that pass the filters, newest on top;
-        /// the list is emptied first when StartLogID is 0 (start, or a filter changed).
+        /// the list is emptied first when StartLogID is 0 (start, or a filter changed). While the replies
+        /// come back full it asks again at once, up to ActivityLogMaxCallsPerRefresh calls, and the list
+        /// keeps at most ActivityLogMaxDisplayedRows rows.
         /// </summary>
         /// <param name="severity">Severity bitmask (1 information, 2 warning, 4 error).</param>
         /// <param name="sourceSystem">Source system, or "" for all.</param>
         private async void RefreshActivityLog(int severity, string sourceSystem)
+        {
+            activityLog_RefreshesRunning++;
+            try
+            {
+                for (int call = 0; call < ActivityLogMaxCallsPerRefresh; call++)
+                {
+                    // Stops on an error, on a filter change, or on a reply shorter than
+                    // ActivityLogMaxRows, which means the newest entry has been read.
+                    if (!await ReadActivityLogBatchAsync(severity, sourceSystem))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Also on an exception, so that the timer ticks do not stay skipped.
+                activityLog_RefreshesRunning--;
+            }
+        }
+
+        /// <summary>
+        /// Makes one activity log call: adds the entries after StartLogID that pass the filters, newest on top,
+        /// emptying the list first when StartLogID is 0, and drops the oldest rows past ActivityLogMaxDisplayedRows.
+        /// </summary>
+        /// <param name="severity">Severity bitmask (1 information, 2 warning, 4 error).</param>
+        /// <param name="sourceSystem">Source system, or "" for all.</param>
+        /// <returns>True when a full reply was added, so more entries may be waiting; false otherwise.</returns>
+        private async Task<bool> ReadActivityLogBatchAsync(int severity, string sourceSystem)
         {
             string request = null;
             string command = Command.ACTIVITYLOG;
@@ -531,13 +582,14 @@
             catch (HostException ex)
             {
                 Log.Trace(ex.Message);
-                return;
+                return false;
             }
 
             // A filter changed, or another call already added these entries, while this one was on its way.
+            // The refresh that made this call stops; the one that moved StartLogID reads on.
             if (StartLogID != startLogID)
             {
-                return;
+                return false;
             }
             if (startLogID == 0)
             {
@@ -552,12 +604,19 @@
                 // 11, 12, 13 show as 13, 12, 11 above the older rows.
                 activityLog_ListView.Items.Insert(0, entry);
             }
+            // New entries go in at the top, so the oldest rows are at the bottom and are the ones dropped.
+            while (activityLog_ListView.Items.Count > ActivityLogMaxDisplayedRows)
+            {
+                activityLog_ListView.Items.RemoveAt(activityLog_ListView.Items.Count - 1);
+            }
             if (logResponse.activity_log_response.Count > 0)
             {
                 // The next call asks for the entries after this id. An empty reply leaves
                 // StartLogID as it was, so the next tick asks again from the same place.
                 StartLogID = logResponse.activity_log_response.Last().LogID;
             }
+            // A full reply may have left newer entries behind it on the service.
+            return logResponse.activity_log_response.Count >= ActivityLogMaxRows;
         }
 
         #endregion
